A localized label whose resource is missing in the current language shows the resource name in square brackets, for example "[PRELOAD_BUFFER]". That is useful while developing, but a user on a partly translated language sees these raw keys in dialogs. A label should be able to carry a readable default text, settable in the designer, that is shown whenever its resource cannot be found or formatted. The default should use the label's arguments the same way the resource would. Labels without such a default must keep the bracket marker exactly as today.

Today the label picks its displayed text in `SetBaseText`. An explicitly set `Text` wins. Otherwise a non-empty `ResourceName` sends it to `GetLocalizedString`, and otherwise it shows the control name in brackets. `GetLocalizedString` asks `Globalization.ResourceManager.Current.GetString(_resourceName, _args)`. If that returns null, or if anything throws during lookup or formatting, it returns "[" + _resourceName + "]". There is no way to say what should appear instead. So every gap in a translation reaches the user as a bracketed key.

The dialogs that use this control set these labels up through the designer. They give a `ResourceName` such as "CHOOSE_GRABBER", "PRELOAD_BUFFER" or "DATA_ENCODING", leave `Text` empty and mostly pass null `Arguments`. `Text` cannot serve as the default. It takes precedence over the resource entirely, so filling it in would switch localization off for that label. What is missing is a third piece of text that only comes into play when the resource fails.

I add a `FallbackText` property next to `ResourceName`, backed by a new `_fallbackText` field. The designer can set it like the other properties. Its setter re-renders the label through `SetBaseText`, just as `Arguments`, `ResourceName` and `Text` already do. That keeps the promise in the comment on `Arguments` that the order of setting does not matter. That comment needs to name the new property, because it lists the properties that re-render.

The two places in `GetLocalizedString` that build the bracket marker both go through one new private helper, `GetMissingResourceText`. Both the null result and the exception path mean "the resource could not be used". They should give the same answer, and one helper keeps them from drifting apart. The helper returns the old "[" + _resourceName + "]" when `_fallbackText` is null or empty. An empty string counts as unset, following the rule `SetBaseText` already applies to `_text` and `_resourceName`. This matters because designer code tends to write empty strings. Every existing label leaves the new property unset and so behaves exactly as before.

When a fallback text is set, it should read like the resource it replaces. A resource like a line count probably takes its numbers through `Arguments`, and a fallback of "{0} lines" would look broken if shown raw. So with non-empty `_args` the helper runs `String.Format(_fallbackText, _args)`. With null or empty arguments it returns the text unchanged. That way a plain fallback containing a literal brace is never pushed through formatting for no reason. If formatting throws a `FormatException`, for instance "{1}" with only one argument, the helper returns the fallback text as it stands. The label must never fail to render, and that matches the file's habit of swallowing errors here. `FormatException` comes from `System`, which the file already imports. `String.Format` cannot meet a null format string here, because that case returns early.

One alternative is to apply the fallback also when no `ResourceName` is set at all, replacing the "[Name]" marker. I keep it out. That branch means the label was never configured, so a bracketed control name is still the right signal. The task only concerns resources that are configured but missing. The fallback is also not consulted when `Text` is set, because `Text` still wins outright. Another alternative is to return the fallback text from `GetLocalizedString` when `_resourceName` is null. That path is unreachable from `SetBaseText`, which only calls it for a non-empty name, so I leave its early `return null` alone.

An example: `ResourceName` = "PRELOAD_BUFFER", `Arguments` = null, and the current culture lacks the entry, so `GetString` returns null. Today the label reads "[PRELOAD_BUFFER]". Afterwards, with `FallbackText` = "Preload buffer", it reads "Preload buffer". With `FallbackText` left empty it still reads "[PRELOAD_BUFFER]". A second example: `Arguments` = { 3 } and `FallbackText` = "{0} lines" with the resource missing. Today this gives "[NAME]" for whatever name is set, and afterwards "3 lines". With `FallbackText` = "{1} lines" the format fails, and the label shows "{1} lines" verbatim.

Culture switching needs nothing extra. The existing `CultureChanged` handler calls `SetBaseText`. A label therefore shows its fallback under a language that lacks the entry and returns to the real resource as soon as the user switches to a language that has it. The `Text` getter still returns only the explicitly set text. Its comment already says the shown text may differ, and that stays true.

A test should pin down several cases. With `FallbackText` unset or empty, a missing resource still yields the bracketed name, both on the null path and on the exception path. A set fallback replaces the marker in both paths. Arguments are substituted into the fallback, and a malformed placeholder shows the raw fallback without throwing. An explicit `Text` still overrides both resource and fallback. A resource that exists is shown regardless of the fallback. Setting `FallbackText` after `ResourceName` updates the displayed text immediately.

No caller has to change. The new property defaults to null and every existing code path returns what it returns today. The only difference a caller can notice is the displayed text of a label that has a fallback set and a resource that cannot be used.

@@ -10,6 +10,7 @@
         private object[] _args;
         private String _resourceName;
         private String _text;
+        private String _fallbackText;
         private Globalization.ResourceManager.CultureChangedHandler _cultureChanged;
 
         /// <summary>
@@ -43,8 +44,8 @@
         public object[] Arguments
         {
             get { return _args; }
-            // Setting Arguments, ResourceName or Text re-renders at once, so the order in which
-            // they are set does not matter.
+            // Setting Arguments, ResourceName, FallbackText or Text re-renders at once, so the
+            // order in which they are set does not matter.
             set { _args = value; this.SetBaseText(); }
         }
 
@@ -57,6 +58,19 @@
         {
             get { return _resourceName; }
             set { _resourceName = value; this.SetBaseText(); }
+        }
+
+
+        /// <summary>
+        /// Holt oder legt den Text fest, der angezeigt wird, wenn die Ressource fehlt.
+        /// </summary>
+        /// <value>Ersatztext für eine fehlende Ressource.</value>
+        public String FallbackText
+        {
+            // Only used when ResourceName is set but cannot be resolved. An empty string counts
+            // as unset.
+            get { return _fallbackText; }
+            set { _fallbackText = value; this.SetBaseText(); }
         }
 
 
@@ -99,15 +113,40 @@
             try
             {
                 // A missing resource, or any exception during lookup or formatting, shows
-                // "[resourceName]" instead of failing.
+                // the fallback text, or "[resourceName]" without one, instead of failing.
                 String txt = Globalization.ResourceManager.Current.GetString(_resourceName, _args);
                 if (txt == null)
-                    txt = "[" + _resourceName + "]";
+                    txt = this.GetMissingResourceText();
                 return txt;
             }
             catch
             {
+                return this.GetMissingResourceText();
+            }
+        }
+
+
+        /// <summary>
+        /// Holt den Text, der anstelle einer fehlenden Ressource angezeigt wird.
+        /// </summary>
+        private String GetMissingResourceText()
+        {
+            // Without a fallback text the bracketed resource name marks the missing resource.
+            if (String.IsNullOrEmpty(_fallbackText))
                 return "[" + _resourceName + "]";
+
+            // The fallback text is formatted with the arguments like the resource would be.
+            // If that fails, it is shown as it stands.
+            if (_args == null || _args.Length == 0)
+                return _fallbackText;
+
+            try
+            {
+                return String.Format(_fallbackText, _args);
+            }
+            catch (FormatException)
+            {
+                return _fallbackText;
             }
         }
     }
